The other-injury page has no way to start over. Once boxes are ticked under Frostbite, Asphyxia, Drowning, ElectricInjury and PrimaryHypothermia, the only way to remove those grades is to find the ticked box in each group and untick it by hand. The hosting score form has no single call that does this. That matters when the same page is reused for another entry or a user wants to discard their choices.

Please add one public operation that clears every tick in these five groups. Afterwards each item's text should be empty, each group's grade should be zero, and the running total should match what remains. Items handled elsewhere on the page must stay as they are.

Each handler in this region follows the same pattern. It first empties its item's text on SurfaceOthersAISDTO. On a tick it unticks its siblings, writes a fixed grade into that group's num field, recomputes sum from num1 to num10, and writes the grade back as text. On an untick it zeroes the num field and recomputes sum. The five groups are Frostbite in num6, Asphyxia in num7, Drowning in num8, ElectricInjury in num9 and PrimaryHypothermia in num10. State only changes through these handlers. Nothing resets a whole group, let alone all five, so a caller that wants a clean page has to reproduce the tick layout and untick the right box in each group.

The hosting form builds the control with new UCOtherAIS(Cur_PatientGuid, Cur_ISSGUID). It gets no help from the control for clearing it. The gap belongs to this control, because only it knows which boxes make up which group and which num field each group feeds.

I'll add one public method that clears all five groups. Each group gets a small private helper placed directly above that group's first handler, so the membership list sits next to the handlers that define it. Each helper sets every box in its group to unticked, sets the group's num field to 0 and empties the matching DTO property. The public method calls the five helpers and then recomputes sum once with the same ten-term expression the handlers use.

Why not just untick the boxes and let the handlers do the rest? For most groups that would work: unticking a ticked box runs its else branch, which zeroes the num field and recomputes sum. The Frostbite group is different. Its handler is the one for checkEdit31, and checkEdit31 is the only box there that sets num6. Whether checkEdit32 and checkEdit33 have handlers of their own still has to be checked; they are probably wired in another part of the class, but I should not depend on it. Setting Checked to false on a box that is already unticked probably raises no event either. So each helper also assigns the zero and the empty text directly. That makes the reset correct whichever box was ticked and whether or not a handler ran. The extra assignments are harmless when a handler has already done the same work.

I also considered a group parameter or a table of boxes per group. That would clash with the file's style of one explicit block per box and hide which num field each group uses. Five short helpers read the same way as the handlers.

Order inside the public method does not matter. Each helper touches only its own group's boxes, num field and text property, and the handlers it may trigger recompute sum from all ten fields. The final recompute is the one that sticks, so sum ends up consistent even if some untick fired no handler.

Edge cases. num1 to num5 are left alone. They probably belong to items handled elsewhere in the class, so after the reset sum equals num1 + num2 + num3 + num4 + num5, which is not necessarily 0. Calling the method on an untouched page leaves everything at zero and empty. Calling it twice in a row is the same as calling it once.

Example. Suppose checkEdit31, checkEdit41 and checkEdit48 are ticked and num1 to num5 are 0. Then num6 = 1, num7 = 5, num8 = 6, sum = 12, and the DTO holds Frostbite "1", Asphyxia "5" and Drowning "6". Today the user has to untick three boxes separately to get back to zero. Under the new code one call unticks them. Their else branches zero num6, num7 and num8, the helpers confirm the zeros and empty the three texts, and sum is recomputed to 0. If num1 were 2 from some other item, sum would end at 2 and that item would be untouched.

Second example with the five-box group. With checkEdit57 ticked, num10 = 3 and PrimaryHypothermia is "3". The PrimaryHypothermia helper unticks all five boxes from checkEdit59 to checkEdit55, so checkEdit57's else branch zeroes num10. The helper then sets num10 to 0 and empties the text, and the closing recompute keeps those 3 points off the total.

No existing handler, grade, text format or sibling-clearing order changes. The constructors and fields the form uses stay the same, and the file's header comment stays accurate. A test should tick one box in every group, call the new method and assert four things: every box is unticked, num6 to num10 are 0, the five DTO properties are empty, and sum equals num1 to num5. A second case should call it on a fresh page and expect nothing to change.

@@ -29,6 +29,31 @@
         }
 
         #region 单项选择事件
+        /// <summary>
+        /// 清除本页五个分组的勾选，并把对应分值与文本归零
+        /// </summary>
+        public void ClearAllGrades()
+        {
+            // Each group is reset on its own first. sum is recomputed once at the end so it
+            // matches num1 to num10 even if an untick fired no handler. num1 to num5 stay as
+            // they are.
+            ClearFrostbiteGrade();
+            ClearAsphyxiaGrade();
+            ClearDrowningGrade();
+            ClearElectricInjuryGrade();
+            ClearPrimaryHypothermiaGrade();
+            sum = num1 + num2 + num3 + num4 + num5 + num6 + num7 + num8 + num9 + num10;
+        }
+        private void ClearFrostbiteGrade()
+        {
+            // Unticking a ticked box runs its own else branch. The explicit reset below also
+            // covers a box that was never ticked or whose handler is not attached.
+            checkEdit31.Checked = false;
+            checkEdit32.Checked = false;
+            checkEdit33.Checked = false;
+            num6 = 0;
+            SurfaceOthersAISDTO.Frostbite = "";
+        }
         private void checkEdit31_CheckedChanged(object sender, EventArgs e)
         {
             // The item is cleared before the check so that an untick leaves it empty rather than
@@ -54,6 +79,14 @@
                 sum = num1 + num2 + num3 + num4 + num5 + num6 + num7 + num8 + num9 + num10;
             }
         }
+        private void ClearAsphyxiaGrade()
+        {
+            checkEdit41.Checked = false;
+            checkEdit40.Checked = false;
+            checkEdit39.Checked = false;
+            num7 = 0;
+            SurfaceOthersAISDTO.Asphyxia = "";
+        }
         private void checkEdit41_CheckedChanged(object sender, EventArgs e)
         {
             // Asphyxia grades are 5, 4 and 3 for checkEdit41, checkEdit40 and checkEdit39. All
@@ -115,6 +148,14 @@
                 sum = num1 + num2 + num3 + num4 + num5 + num6 + num7 + num8 + num9 + num10;
             }
         }
+        private void ClearDrowningGrade()
+        {
+            checkEdit48.Checked = false;
+            checkEdit46.Checked = false;
+            checkEdit45.Checked = false;
+            num8 = 0;
+            SurfaceOthersAISDTO.Drowning = "";
+        }
         private void checkEdit48_CheckedChanged(object sender, EventArgs e)
         {
             // Drowning grades are 6, 4 and 3 for checkEdit48, checkEdit46 and checkEdit45, all
@@ -171,6 +212,14 @@
                 sum = num1 + num2 + num3 + num4 + num5 + num6 + num7 + num8 + num9 + num10;
             }
         }
+        private void ClearElectricInjuryGrade()
+        {
+            checkEdit53.Checked = false;
+            checkEdit51.Checked = false;
+            checkEdit50.Checked = false;
+            num9 = 0;
+            SurfaceOthersAISDTO.ElectricInjury = "";
+        }
         private void checkEdit53_CheckedChanged(object sender, EventArgs e)
         {
             // ElectricInjury grades are 5, 3 and 2 for checkEdit53, checkEdit51 and checkEdit50,
@@ -225,6 +274,17 @@
                 num9 = 0;
                 sum = num1 + num2 + num3 + num4 + num5 + num6 + num7 + num8 + num9 + num10;
             }
+        }
+        private void ClearPrimaryHypothermiaGrade()
+        {
+            // All five boxes are cleared, from the highest grade down to the lowest.
+            checkEdit59.Checked = false;
+            checkEdit58.Checked = false;
+            checkEdit57.Checked = false;
+            checkEdit56.Checked = false;
+            checkEdit55.Checked = false;
+            num10 = 0;
+            SurfaceOthersAISDTO.PrimaryHypothermia = "";
         }
         private void checkEdit59_CheckedChanged(object sender, EventArgs e)
         {
